Reading saved values back after tombstoning is fragile. Every typed read unboxes, so it only works when the read asks for exactly the type that was saved. Saving an `int` and reading it with `GetInt64` or `Get<long>()` throws `InvalidCastException`, even though the value fits. A mismatch or an extra read also fails without saying which entry was involved.

Integral entries should be readable as any numeric type their value fits in, and a float should be readable as a double. Values that do not fit should fail clearly rather than wrap. Mismatched or excess reads should name the entry position, so restore bugs are quick to find.

Restoring works like a tape. During deactivation, handlers call `Add`, and the objects go into one list that is stored under a single key in the service state. During activation, `Start(false)` takes that list back and creates `s_enumerator`. Each read then calls `s_enumerator.MoveNext()` and hands out `Current`. Every typed getter is a bare cast of that object: `(long)Get()`, `(byte)Get()`, `(float)Get()`. `Get<T>()` does the same with `(T)s_enumerator.Current`. The doc comment on `Get<T>` admits the consequence: Add(5) followed by `Get<long>()` throws `InvalidCastException`, and the advice is to add 5L instead.

That advice pushes a storage detail onto every call site. A game saves `level` as an int and later widens the field it restores into. Or it saves a count as a byte and reads it back as an int. Either way the restore dies on an unbox, even though no information would be lost. Callers currently read `Get(out i)`, `GetFloat()`, `GetInt64()`, `GetByte()` and `Get<string>()` in exactly the types they added. That must keep working unchanged.

The second weakness is diagnostics. `Get()` ignores the return value of `MoveNext()`. Once the handler reads one entry more than was saved, `Current` is read from a finished enumerator. The failure then comes from the enumerator itself, with no hint how many entries existed or which read overran. A wrong type at one position also surfaces as a bare `InvalidCastException` from the cast, with nothing to say which entry held what.

I keep the tape model and the enumerator. `Get()` still advances `s_enumerator`, but it now checks the result of `MoveNext()`. It also counts reads in a new `s_readIndex`, which `Start(false)` resets to zero right after it creates the enumerator. When `MoveNext()` returns false, `Get()` throws `InvalidOperationException`, the same exception type as today, with a message such as "Tombstone.Get was called for entry 5, but only 5 entries were saved." I deliberately don't switch to indexing the list. An indexed read would change what happens when `Get` runs outside an activation, where `s_enumerator` is still null or belongs to a list that `End(false)` has cleared. Staying on the enumerator keeps those paths as they are.

The conversion logic goes into `Get<T>()`, and every typed getter is rewritten to call it. `GetInt64` becomes `Get<long>()`, `Get(out byte)` becomes `value = Get<byte>()`, and so on for float and all eight integral types. That gives one rule for all of them, instead of nineteen casts that could drift apart. The non-generic `Get(out int)` overloads stay, so overload resolution at existing call sites does not change.

`Get<T>()` first takes the fast path. If the entry is null or already `is T`, it returns `(T)value` exactly as before. A null read into a value type therefore still throws, as the old unbox did, and reading the exact saved type costs nothing extra. Only on a mismatch does it ask a private `ConvertEntry` for a converted object. If even that yields nothing, it falls back to the plain `(T)value` cast. It wraps any `InvalidCastException` from that cast in a new one naming the entry index, the stored type and the requested type.

That last fallback matters. The runtime allows some unboxing that `is T` rejects. The obvious case is an enum read back from a boxed int of the same underlying type, or the reverse. Whatever conversion table I write would not cover those. Keeping the original cast as the last step means `Get<MyEnum>()` on an added int still succeeds as it does today.

For the conversion itself I considered `Convert.ChangeType`. I reject it because it also turns 2.5f into an int, by rounding. A restore path that silently rounds saved floats is worse than one that fails. Instead, `TryGetIntegral` recognises the eight boxed integral types and widens the value into a decimal. Decimal holds every one of them without loss, including `ulong.MaxValue` and `long.MinValue`. `ConvertIntegral` then casts that decimal to the requested integral type, or to float or double, and returns null for any other target. Explicit casts from decimal to integral types always throw `OverflowException` when out of range, whatever the checked context. So I get range checking without writing bounds by hand. `ConvertEntry` catches that overflow and rethrows it with the entry index, the stored type, the value and the target type. The only non-integral conversion it allows is float to double, which is exact. Double to float and any floating type to an integral type stay errors.

Nullable targets need one step: `ConvertEntry` unwraps `Nullable.GetUnderlyingType` first. Reading an added long as `int?` then converts to a boxed int, and `(T)converted` turns that into `int?` cleanly. If the underlying type were not unwrapped, `int?` would match nothing in the table and fall through to the failing cast.

Some examples. With Add(5) and then `GetInt64()`, the present code throws `InvalidCastException`. Afterwards, `5 is long` is false, `TryGetIntegral` yields 5m, and the result is 5L. With Add(300) and then `GetByte()`, the present code throws `InvalidCastException` (an int box is not a byte). Afterwards, `(byte)300m` overflows and the caller gets an `OverflowException` reading "Tombstone entry 0 holds the Int32 value 300, which does not fit in Byte." With Add(-1) and then `GetUInt32()`, the new code also overflows rather than wrapping to 4294967295. With Add(2.5f) and then `GetInt32()`, both old and new code throw `InvalidCastException`, but the new message names entry and types. With Add(2.5f) and then `Get<double>()`, the old code throws and the new one returns 2.5. With Add(3) and then `GetFloat()`, the new code returns 3f.

Nothing about storage changes. What goes into state is still the same `List<object>` under the same key, so saved data from a running app restores the same way. Only the reading side gets more permissive. The other visible difference is the exception in the overflow case: it is `OverflowException` rather than `InvalidCastException`. I think that is the honest type for "your value does not fit", and the doc comment says so.

Several comments have to change because they become false. The `Get<T>` summary no longer says the cast requires the exact boxed type. It now describes the conversion rules with the Add(5)/`Get<long>()` and Add(300)/`Get<byte>()` examples. The GetSingle/GetFloat note no longer claims an unboxing read. I also add a line to the class header comment, since that is where a newcomer learns how the add/get pairing works. The `using System;` import is needed for `Type`, `Nullable` and the exception types.

Tests should pin down several things. The existing exact-type round trip (int, float, string, long, byte, plus the keyed score) must still come back equal. Add(5) read with `GetInt64()` must give 5L, and read with `GetByte()` must give 5. Add(300) read with `GetByte()` must throw `OverflowException`. Add(2.5f) read with `GetInt32()` must still throw `InvalidCastException`, and read with `Get<double>()` must give 2.5. An int read as an enum must still work. One read beyond the saved count must throw `InvalidOperationException` with the count in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -7,6 +8,7 @@
 {
 	// Add custom objects in a Deactivated handler & Get them back in order in an Activated handler
 	// Also when you Add from another class/thread, use lock()
+	// Integral entries can be read back as any numeric type they fit in, a float also as a double
 	public class Tombstone
 	{
 		public delegate void OnDeactivated();
@@ -79,6 +81,7 @@
 			{
 				s_internalList = (List<object>)State[INTERNAL_LIST_NAME];
 				s_enumerator = s_internalList.GetEnumerator();
+				s_readIndex = 0;
 			}
 		}
 		
@@ -141,6 +144,9 @@
 		
 		// Internal enumerator
 		static IEnumerator s_enumerator;
+		
+		// Number of entries read so far during the current activation
+		static int s_readIndex;
 		
 		static bool s_activatedCalled;
 		static bool s_deactivatedCalled;
@@ -179,18 +185,45 @@
 		public static object Get()
 		{
 			// Each call consumes one entry, so reads must mirror the Add calls in count and order.
-			s_enumerator.MoveNext();
+			if (!s_enumerator.MoveNext())
+				throw new InvalidOperationException(string.Format(
+					"Tombstone.Get was called for entry {0}, but only {1} entries were saved.",
+					s_readIndex, s_internalList.Count));
+			
+			s_readIndex++;
 			return s_enumerator.Current;
 		}
 		
 		/// <summary>
-		/// The cast unboxes, so T must be the exact boxed type: Add(5) followed by
-		/// Get&lt;long&gt;() throws InvalidCastException; add 5L instead.
+		/// An entry of exactly type T (or null) is returned as is. An integral entry may also be read
+		/// as any other integral type whose range holds its value, or as float or double: Add(5)
+		/// followed by Get&lt;long&gt;() returns 5L, while Add(300) followed by Get&lt;byte&gt;() throws
+		/// OverflowException. A float entry may be read as double. Floating entries are never read
+		/// as integral types. Any other mismatch throws InvalidCastException naming the entry.
 		/// </summary>
 		public static T Get<T>()
 		{
-			s_enumerator.MoveNext();
-			return (T)s_enumerator.Current;
+			object value = Get();
+			
+			if (value == null || value is T)
+				return (T)value;
+			
+			object converted = ConvertEntry(value, typeof(T));
+			if (converted != null)
+				return (T)converted;
+			
+			try
+			{
+				// Still covers the unboxing the runtime itself allows, such as an enum
+				// read back from its underlying integral type.
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format(
+					"Tombstone entry {0} holds a {1}, which cannot be read as {2}.",
+					s_readIndex - 1, value.GetType().Name, typeof(T).Name), ex);
+			}
 		}
 		
 		public static void Get<T>(out T value)
@@ -199,100 +232,187 @@
 		}
 
 		/// <summary>
-		/// GetSingle and GetFloat perform the same unboxing read.
+		/// GetSingle and GetFloat perform the same read. An integral entry is converted to float.
 		/// </summary>
 		public static float GetSingle()
 		{
-			return (float)Get();
+			return Get<float>();
 		}
 
 		public static float GetFloat()
 		{
-			return (float)Get();
+			return Get<float>();
 		}
 
 		public static void Get(out float value)
 		{
-			value = (float)Get();
+			value = Get<float>();
 		}
 		
 		public static long GetInt64()
 		{
-			return (long)Get();
+			return Get<long>();
 		}
 		
 		public static void Get(out long value)
 		{
-			value = (long)Get();
+			value = Get<long>();
 		}
 		
 		public static ulong GetUInt64()
 		{
-			return (ulong)Get();
+			return Get<ulong>();
 		}
 		
 		public static void Get(out ulong value)
 		{
-			value = (ulong)Get();
+			value = Get<ulong>();
 		}
 				
 		public static int GetInt32()
 		{
-			return (int)Get();
+			return Get<int>();
 		}
 		
 		public static void Get(out int value)
 		{
-			value = (int)Get();
+			value = Get<int>();
 		}
 		
 		public static uint GetUInt32()
 		{
-			return (uint)Get();
+			return Get<uint>();
 		}
 		
 		public static void Get(out uint value)
 		{
-			value = (uint)Get();
+			value = Get<uint>();
 		}
 		
 		public static short GetInt16()
 		{
-			return (short)Get();
+			return Get<short>();
 		}
 		
 		public static void Get(out short value)
 		{
-			value = (short)Get();
+			value = Get<short>();
 		}
 		
 		public static ushort GetUInt16()
 		{
-			return (ushort)Get();
+			return Get<ushort>();
 		}
 		
 		public static void Get(out ushort value)
 		{
-			value = (ushort)Get();
+			value = Get<ushort>();
 		}
 		public static byte GetByte()
 		{
-			return (byte)Get();
+			return Get<byte>();
 		}
 		
 		public static void Get(out byte value)
 		{
-			value = (byte)Get();
+			value = Get<byte>();
 		}
 		
 		public static sbyte GetSByte()
 		{
-			return (sbyte)Get();
+			return Get<sbyte>();
 		}
 		
 		public static void Get(out sbyte value)
 		{
-			value = (sbyte)Get();
+			value = Get<sbyte>();
+		}
+		
+		// Converts an entry whose boxed type differs from the requested one. Integral entries may be
+		// read as any integral or floating type they fit in, and a float may be read as a double.
+		// Floating entries are never read as integral types, because that would drop the fraction.
+		// Returns null when no such conversion applies.
+		static object ConvertEntry(object value, Type target)
+		{
+			Type underlying = Nullable.GetUnderlyingType(target);
+			if (underlying != null)
+				target = underlying;
+			
+			decimal number;
+			if (TryGetIntegral(value, out number))
+			{
+				try
+				{
+					return ConvertIntegral(number, target);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(string.Format(
+						"Tombstone entry {0} holds the {1} value {2}, which does not fit in {3}.",
+						s_readIndex - 1, value.GetType().Name, value, target.Name), ex);
+				}
+			}
+			
+			if (value is float && target == typeof(double))
+				return (double)(float)value;
+			
+			return null;
+		}
+		
+		// Reads a boxed integral entry as a decimal, which holds every integral type without loss.
+		static bool TryGetIntegral(object value, out decimal number)
+		{
+			if (value is sbyte)
+				number = (sbyte)value;
+			else if (value is byte)
+				number = (byte)value;
+			else if (value is short)
+				number = (short)value;
+			else if (value is ushort)
+				number = (ushort)value;
+			else if (value is int)
+				number = (int)value;
+			else if (value is uint)
+				number = (uint)value;
+			else if (value is long)
+				number = (long)value;
+			else if (value is ulong)
+				number = (ulong)value;
+			else
+			{
+				number = 0;
+				return false;
+			}
+			
+			return true;
+		}
+		
+		// Casts an integral value to the target numeric type. The decimal casts throw
+		// OverflowException when the value is out of range. Returns null for other targets.
+		static object ConvertIntegral(decimal number, Type target)
+		{
+			if (target == typeof(sbyte))
+				return (sbyte)number;
+			if (target == typeof(byte))
+				return (byte)number;
+			if (target == typeof(short))
+				return (short)number;
+			if (target == typeof(ushort))
+				return (ushort)number;
+			if (target == typeof(int))
+				return (int)number;
+			if (target == typeof(uint))
+				return (uint)number;
+			if (target == typeof(long))
+				return (long)number;
+			if (target == typeof(ulong))
+				return (ulong)number;
+			if (target == typeof(float))
+				return (float)number;
+			if (target == typeof(double))
+				return (double)number;
+			
+			return null;
 		}
 	}
 }
